Multilayer features are only half animated. A multilayer that loses a layer never plays the layer's DragonBones detonation clip, which single cells do play. An add-layer state on a multilayer is handled as if it were a single cell at the state's point, instead of growing the multilayer's shared texture. The flash and clip effects are always sized for one cell, even when a multilayer covers a block of cells. Multilayers should get the same add and remove effects as single cells, with the effects sized to the whole multilayer.

Today two private methods handle state changes. processLayers serves the single-cell add and remove paths. processMultiLayers serves multilayer removal only. Both do the same core work. They adjust lt.layers by the signed layerDiff, build a new sprite through createSpriteByTemplate, play the sound, and cross-fade through swapRemovableTextures. They differ in where the texture lives and in what happens afterwards. processLayers picks a DragonBones clip, using getLayerDetonationAnimation for removals and addLayerAnimation for adds, and falls back to the flash only when no clip plays. processMultiLayers skips the clip entirely and shows the flash only when showDetonationEffect is set.

This produces three visible gaps, and all three come from the same duplication. First, multilayer removal never reaches the detonation clip that the prefab already provides per layer count. Second, onDetonate sends every StateAddLayer to addLayer, and addLayer always calls processLayers. For a multilayer feature, that code looks at cell.layerTextures at state.point. If that cell is not the multilayer's first point, it finds no entry, clones a fresh template into that cell, and bumps its count. The result is a stray per-cell sprite, while the real multilayer texture, kept in the first point's cell, stays unchanged. Third, showRemovableDetonationEffects always calls getDetonateFruitFlashParticle with its default scale of 0.7. playDragonBonesParticle never scales the clip either. A 2×2 multilayer therefore gets an effect sized for a single cell, drawn at its centre.

I don't want to patch each gap inside two diverging copies. Instead, I pull the shared part into one private step that takes the LayerTexture, the point where the texture goes, the display position for the effects, and an effect scale. That step runs the count change, the new sprite, the sound, the swap, and then the effect. The effect choice itself becomes a second small helper. It takes the mode and the layer count before the change, picks the clip in the same way processLayers does now, and passes the effect scale on to both the clip and the flash. Each of processLayers and processMultiLayers then only finds its texture and works out its positions before handing over.

One option would be to keep processMultiLayers as it is and add a clip call to it. That fixes the first gap but leaves two copies of the swap logic. They would go on drifting, as they already have. Another option would be a separate add method for multilayers. But removal and add differ only in the clip and the sound, and processLayers already expresses that difference through LayerProcessingType. So processMultiLayers gains the same mode parameter. removeMultiLayer passes RemoveLayer and keeps its check that the argument is not null.

Routing the add state is the delicate part, because the state ids come from config and I cannot invent a new multilayer-add state. addLayer will look at the Layers_DetonationInfo argument. When this extension is a multilayer feature and the info carries a multiLayer, addLayer goes down the multilayer path. In every other case it calls processLayers exactly as before. Requiring both isMultiLayer and a non-null multiLayer keeps single-cell features untouched. It also means a multilayer feature whose algorithm does not fill multiLayer on add states behaves as it does today, rather than failing on a null points list. The algorithm side probably already fills multiLayer for multilayer features, as it does for removal, but I still need to check that.

For sizing, I add a helper that measures how many cells a multilayer covers along its longer side. It takes the minimum and maximum x and y over the points and returns the larger extent plus one. A single point gives 1. The four corners (0,0), (1,0), (0,1), (1,1) give 2. The corners (0,0), (2,0), (0,2), (2,2) give 3. Like getCenter, it reads points[0] directly, so the list must not be empty. That matches the existing assumption, since processMultiLayers already reads ml.points[0] before it gets that far.

The flash takes the scale through the scale parameter of getDetonateFruitFlashParticle, which showRemovableDetonationEffects now sets to 0.7 times the effect scale. For a single cell this is 0.7 × 1, so the call is the same as today. For a 2×2 multilayer with a parent textures_scale of 1, the flash's start scale is 0.45 × 1.4 = 0.63 instead of 0.315. Its pixel width for a 60-pixel cell becomes 60 × 2 × 1.4 × 1.5 = 252 instead of 126. The tween still grows it to node scale 1 and fades it out over half the particle duration.

The DragonBones clip is scaled by setting the barrier node's scale after placeParticle. I only do this when the effect scale differs from 1. The single-cell path then never touches the node scale, so whatever placeParticle or createForTable set up stays exactly as it is now. placeParticle probably only positions the sprite, so setting the scale afterwards should hold. If it turns out to reset scale, the set has to move, but it can stay in the same method.

Consider a concrete multilayer removal. The multilayer covers (0,0), (1,0), (0,1), (1,1), has 3 layers, and receives layerDiff -1 with showDetonationEffect false. Today lt.layers goes to 2, the sprite swaps at the centre (0.5,0.5), no clip plays, and no flash shows. With the new code the swap is the same. Then getLayerDetonationAnimation(3) is asked for a clip. If the prefab has a valid clip for 3, it plays at the centre's display position at scale 2. If not, the flash still stays off, because showDetonationEffect is false, just as before.

Now a single-cell removal with 3 layers and diff -1. It still ends at 2 layers, still asks getLayerDetonationAnimation(3), still falls back to the flash only when showDetonationEffect is set, and uses scale 1 throughout. processLayers also keeps its habit of cloning the template into a cell with no entry. processMultiLayers keeps throwing NotImplementedException when the first point's cell has no entry. That now applies to multilayer adds as well, which fits: createMultiLayerTexture builds the texture in that cell at setup, so an add to a multilayer that was never placed is still unsupported.

The order of side effects within one change stays the same: count, new sprite, sound, swap, effect. For single cells, the display position is now computed before the sound instead of after it. pointToPoint probably only converts coordinates, so that should not matter. The comments have to follow these changes. The file header must describe the multilayer add state and the scaled effects. The old note that multilayer removal has no DragonBones clip goes away. The comment on showRemovableDetonationEffects must mention the scale. The LayerProcessingType summary should no longer say that only processLayers uses it.

Nothing public changes. createLayerTextureForPlacing, createLayer, placeTexture and getLayerScale keep their signatures, so subclasses such as the chocolate maker and colour eater extensions, and the flying layer code that calls createLayerTextureForPlacing, build exactly as before. playDragonBonesParticle and showRemovableDetonationEffects are private, so adding a scale parameter to them affects only this class. The enum stays private as well.

A test should pin down several things. A single-cell add and remove must still produce the same count, clip choice, and unscaled effects. A multilayer removal must now request getLayerDetonationAnimation with the count before the change, and scale the clip by the span. A multilayer add that carries a multiLayer must change the first point's texture and create no entry in any other cell. An add with no multiLayer on a multilayer feature must still take the single-cell path. The span helper should be checked against a single point, a 2×2 block and a 1×3 strip, which give 1, 2 and 3.

@@ -1,10 +1,11 @@
 /*
  * Animates one layer feature on the board: it builds layer sprites for cells, and it reacts to the
- * feature's add, remove and multilayer-remove states. init must run first, because it fetches the
+ * feature's add, remove and multilayer add and remove states. init must run first, because it fetches the
  * prefab and builds the template that every later layer texture is cloned from. Each board cell
  * keeps its layer count and sprite in a LayerTexture. Each state change adjusts that count, builds
  * a new sprite for the new count, and cross-fades it with the old one. A DragonBones clip or a
- * flash particle marks the change. Only one of the single-cell and multilayer texture creators is
+ * flash particle marks the change, for single cells and multilayers alike. Multilayer effects are
+ * scaled by the number of cells the multilayer spans. Only one of the single-cell and multilayer texture creators is
  * offered, chosen by isMultiLayer.
  */
 using DragonBones.Unity;
@@ -164,6 +165,31 @@
     }
 
     /// <summary>
+    /// Measures how many cells a multilayer covers along its longer side. For example, (0,0), (1,0),
+    /// (0,1) and (1,1) give 2, and a single point gives 1. Effects for the multilayer are scaled by
+    /// this value so they cover the whole shape. The list must not be empty, because the first
+    /// element is read directly.
+    /// </summary>
+    private float getSpan(List<Point> points)
+    {
+        float minX = points[0].x;
+        float maxX = points[0].x;
+        float minY = points[0].y;
+        float maxY = points[0].y;
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            Point point = points[i];
+            minX = Mathf.Min(minX, point.x);
+            maxX = Mathf.Max(maxX, point.x);
+            minY = Mathf.Min(minY, point.y);
+            maxY = Mathf.Max(maxY, point.y);
+        }
+
+        return Mathf.Max(maxX - minX, maxY - minY) + 1f;
+    }
+
+    /// <summary>
     /// Retrieves texture for multilayer.
     /// </summary>
     /// <param name="layer">Multilayer to place</param>
@@ -208,53 +234,68 @@
 		}
 		LayerTexture lt = cell.layerTextures[i_layerId];
 
-		int layerDiff = e_info.layerDiff;
-		// The count changes by the signed layerDiff. A new sprite is built for the new count, and
-		// the old sprite is kept so it can animate out.
-		if (lt != null) {
-        	TableSprite old_texture = lt.texture;
-			lt.layers += layerDiff;
-
-            var new_texture = parent.createSpriteByTemplate(lt, lt.layers);
-            lt.texture = new_texture;
-
-			//playing sound
-			if (sound != null) {
-				SoundManager.playEffectOnce(sound, 50);
-			}
-
-    		// Turns the board cell point into a display position for the effect particles.
-    		Vector2 cellPosition = parent.pointToPoint((Vector2)point);
-
-            float duration = state.durationTime;
-            // The same state duration drives both the fade of the new sprite and the shrink of the
-            // old sprite.
-            this.swapRemovableTextures(duration, old_texture, new_texture, point, e_info.showNewImmediate, getLayerScale(lt.layers));
-
-            if (mode == LayerProcessingType.RemoveLayer)
-            {
-                // Subtracting the diff again gives the count before the change. For example, 3
-                // layers with diff -1 give lt.layers 2 and newLayers 3, so the detonation clip is
-                // picked for the layer that was destroyed.
-                var newLayers = lt.layers - layerDiff;
-
-                // The flash particle is shown only when no valid DragonBones clip could be played
-                // and the state asks for a detonation effect.
-                if (!this.playDragonBonesParticle(prefab.getLayerDetonationAnimation(newLayers), cellPosition) && e_info.showDetonationEffect)
-                {
-                    this.showRemovableDetonationEffects(duration, cellPosition, null);
-                }
-            }
-            else if (mode == LayerProcessingType.AddLayer)
-            {
-                // Adding a layer works the same way, but it always uses the single
-                // addLayerAnimation clip.
-                if (!this.playDragonBonesParticle(prefab.addLayerAnimation, cellPosition) && e_info.showDetonationEffect)
-                {
-                    this.showRemovableDetonationEffects(duration, cellPosition, null);
-                }
-            } 
-		}
+		// Turns the board cell point into a display position for the effect particles. A single
+		// cell spans one cell, so its effects keep their normal size.
+		Vector2 cellPosition = parent.pointToPoint((Vector2)point);
+
+		this.applyLayerChange(state, e_info, lt, sound, mode, point, cellPosition, 1f);
+    }
+
+    /// <summary>
+    /// Applies one add or remove state to a layer texture. This is shared by single cells and
+    /// multilayers. texturePoint is where the new sprite is placed, cellPosition is where the
+    /// effects are shown, and effectScale sizes those effects.
+    /// </summary>
+    private void applyLayerChange(StateChange state, Layers_DetonationInfo e_info, LayerTexture lt, AudioClip sound, LayerProcessingType mode, Vector2 texturePoint, Vector2 cellPosition, float effectScale)
+    {
+        if (lt == null)
+        {
+            return;
+        }
+
+        int layerDiff = e_info.layerDiff;
+        // The count changes by the signed layerDiff. A new sprite is built for the new count, and
+        // the old sprite is kept so it can animate out.
+        TableSprite old_texture = lt.texture;
+        lt.layers += layerDiff;
+
+        var new_texture = parent.createSpriteByTemplate(lt, lt.layers);
+        lt.texture = new_texture;
+
+        //playing sound
+        if (sound != null)
+        {
+            SoundManager.playEffectOnce(sound, 50);
+        }
+
+        float duration = state.durationTime;
+        // The same state duration drives both the fade of the new sprite and the shrink of the
+        // old sprite.
+        this.swapRemovableTextures(duration, old_texture, new_texture, texturePoint, e_info.showNewImmediate, getLayerScale(lt.layers));
+
+        // Subtracting the diff again gives the count before the change. For example, 3 layers
+        // with diff -1 give lt.layers 2 and a count before of 3, so the detonation clip is picked
+        // for the layer that was destroyed.
+        this.playChangeEffect(mode, lt.layers - layerDiff, duration, cellPosition, e_info.showDetonationEffect, effectScale);
+    }
+
+    /// <summary>
+    /// Marks a layer change with a DragonBones clip, or with the flash particle when no clip plays.
+    /// </summary>
+    private void playChangeEffect(LayerProcessingType mode, int layersBefore, float duration, Vector2 cellPosition, bool showDetonationEffect, float effectScale)
+    {
+        // A removal uses the detonation clip for the destroyed layer. Adding a layer always uses
+        // the single addLayerAnimation clip.
+        DragonBonesClip clip = mode == LayerProcessingType.RemoveLayer
+            ? prefab.getLayerDetonationAnimation(layersBefore)
+            : prefab.addLayerAnimation;
+
+        // The flash particle is shown only when no valid DragonBones clip could be played and the
+        // state asks for a detonation effect.
+        if (!this.playDragonBonesParticle(clip, cellPosition, effectScale) && showDetonationEffect)
+        {
+            this.showRemovableDetonationEffects(duration, cellPosition, null, effectScale);
+        }
     }
 
     /// <summary>
@@ -262,7 +303,8 @@
     /// </summary>
     /// <param name="clip"></param>
     /// <param name="cellPosition"></param>
-    private bool playDragonBonesParticle(DragonBonesClip clip, Vector2 cellPosition)
+    /// <param name="effectScale">Scale of the clip, 1 for a single cell</param>
+    private bool playDragonBonesParticle(DragonBonesClip clip, Vector2 cellPosition, float effectScale)
     {
         // A false result tells the caller to fall back to the flash particle.
         if (!DragonBonesClip.isValid(clip))
@@ -276,6 +318,13 @@
         var barrier = this.parent.createForTable(featureSprite, 550, DrawZone.ScoreZone);
 
         this.parent.placeParticle(cellPosition, barrier);
+
+        // Only multilayers change the clip's scale, so single-cell clips keep the scale they are
+        // created with.
+        if (effectScale != 1f)
+        {
+            barrier.node.setScale(new Vector2(effectScale, effectScale));
+        }
 
         var animation = barrier.getDragonBonesRenderer();
         // If the created sprite has no DragonBones renderer, this also returns false, so the
@@ -295,9 +344,9 @@
     }
 
     /// <summary>
-    /// Process removing of multilayers
-    /// </summary>
-    private void processMultiLayers(StateChange state, AudioClip sound)
+    /// Process adding or removing of multilayers
+    /// </summary>
+    private void processMultiLayers(StateChange state, AudioClip sound, LayerProcessingType mode)
     {
         Layers_DetonationInfo e_info = state.argument as Layers_DetonationInfo;
         MultiLayer ml = e_info.multiLayer;
@@ -316,36 +365,14 @@
         }
         LayerTexture lt = cell.layerTextures[i_layerId];
 
-        int layerDiff = e_info.layerDiff;
-        if (lt != null)
-        {
-            TableSprite old_texture = lt.texture;
-            lt.layers += layerDiff;
-
-            var new_texture = parent.createSpriteByTemplate(lt, lt.layers);
-            lt.texture = new_texture;
-
-            //playing sound
-            if (sound != null)
-            {
-                SoundManager.playEffectOnce(sound, 50);
-            }
-
-            // The sprite and the effect are centred on the average of all covered points.
-            var center = this.getCenter(ml.points);
-
-            var cellPosition = parent.pointToPoint(center);
-
-            float duration = state.durationTime;
-            this.swapRemovableTextures(duration, old_texture, new_texture, center, e_info.showNewImmediate, getLayerScale(lt.layers));
-
-            // Multilayer removal has no DragonBones clip, so the flash is shown only when the
-            // state asks for it.
-            if (e_info.showDetonationEffect)
-            {
-                this.showRemovableDetonationEffects(duration, cellPosition, null);
-            }
-        }
+        // The sprite and the effect are centred on the average of all covered points.
+        var center = this.getCenter(ml.points);
+
+        var cellPosition = parent.pointToPoint(center);
+
+        // Multilayers get the same clip or flash as single cells, scaled by the number of cells
+        // they span so the effect covers the whole shape.
+        this.applyLayerChange(state, e_info, lt, sound, mode, center, cellPosition, this.getSpan(ml.points));
     }
 
 	private TableSprite getDetonateFruitFlashParticle(float Particle_Duration, float textures_scale, Color color, float scale = 0.7f) {
@@ -376,10 +403,11 @@
     /// <summary>
     /// Shows detonation effects for removable textures 
     /// </summary>
-    void showRemovableDetonationEffects(float duration, Vector2 cell_position, ScoreColor color) {
+    void showRemovableDetonationEffects(float duration, Vector2 cell_position, ScoreColor color, float effectScale) {
 		// The flash lasts 1.5 times the state duration, and its size uses twice the parent's
-		// texture scale.
-		parent.placeParticle(cell_position, getDetonateFruitFlashParticle(duration * 1.5f, parent.textures_scale * 2, prefab.detonateParticlesColor));
+		// texture scale. The default flash scale of 0.7 is multiplied by effectScale, so a single
+		// cell (effectScale 1) keeps 0.7 and a multilayer spanning 2 cells uses 1.4.
+		parent.placeParticle(cell_position, getDetonateFruitFlashParticle(duration * 1.5f, parent.textures_scale * 2, prefab.detonateParticlesColor, 0.7f * effectScale));
     }
 
     /// <summary>
@@ -409,6 +437,15 @@
     //callbacks ---------
     void addLayer(StateChange change)
     {
+        // On a multilayer feature, an add state that names its multilayer grows the shared texture
+        // kept in the multilayer's first cell, instead of a separate texture at the state's point.
+        Layers_DetonationInfo e_info = change.argument as Layers_DetonationInfo;
+        if (this.isMultiLayer && e_info != null && e_info.multiLayer != null)
+        {
+            this.processMultiLayers(change, this.prefab.soundAddLayer, LayerProcessingType.AddLayer);
+            return;
+        }
+
         this.processLayers(change, this.prefab.soundAddLayer, LayerProcessingType.AddLayer);
     }
 
@@ -424,7 +461,7 @@
     {
         // A multilayer removal with no argument is ignored.
         if(change.argument != null)
-		    this.processMultiLayers(change, this.prefab.soundRemoveLayer);
+		    this.processMultiLayers(change, this.prefab.soundRemoveLayer, LayerProcessingType.RemoveLayer);
     }
 
     /// <summary>
@@ -493,8 +530,8 @@
     }
 
     /// <summary>
-    /// Selects which clip processLayers plays: the detonation clip for the removed count, or the
-    /// add-layer clip.
+    /// Selects which clip a layer change plays, for single cells and multilayers: the detonation
+    /// clip for the removed count, or the add-layer clip.
     /// </summary>
     private enum LayerProcessingType { AddLayer, RemoveLayer }
 }
